Someone who reuses one OPC server dialog for several picks has no simple way to forget the last server. Reset puts every property back to its default, so the technologies, tag and other setup go too. The alternative is to blank each server-related property by hand, and it is easy to miss one because the same server can be named in several ways.

.NET code should be able to clear just the chosen server in one call, with the option of staying on the same computer. The COM interface must keep its present shape, and existing callers must notice no difference.

The dialog holds two kinds of state behind one flat set of properties. Some of it is setup, such as Technologies, which decides what the dialog offers. The rest names one particular server: Location, ServerClass, ServerProgram and UrlString. The only member whose job is to put the server properties back is Reset, and its description says that it returns the properties of the dialog to their default values. It makes no distinction between the two kinds, so a caller who only wants a fresh pick loses the setup as well.

Clearing by hand is possible today but awkward. The comment in ServerClass says that it prefers the CLSID while ServerProgram prefers the ProgID, so the two can differ for the same server. The comment in UrlString adds that the URL is yet another way to name it. A caller who writes null to ServerClass alone may well leave a stale ProgID or URL behind, and nothing in the interface groups these properties together.

The obvious move is a new method on _OpcServerDialog itself, and I decide against it. This is an interface that COM clients use, so another member changes its layout, and every class that implements it would have to grow the method at the same time. An extension method gives .NET callers the same one-call convenience and leaves the interface alone. The price is that script and other COM clients do not get it; they can still write the four properties themselves. I mark the new static class as not visible to COM, and as not CLS compliant because its method takes this interface as a parameter.

The method can rest on what the properties already promise. Location accepts null and must read back as a non-null string, ServerClass accepts null while its getter is declared not null, and UrlString takes null writes too. ServerProgram follows the same pattern as its sibling. So null is a legitimate way to say "nothing chosen", and I need no sentinel and no knowledge of the defaults. I extend the comments at Location, ServerClass and UrlString so that anyone who tightens those setters knows that something now depends on them.

Staying on the same computer needs some care with order. The URL probably carries the computer name as well, so writing null to UrlString may blank Location as a side effect in the implementing class. I therefore read Location before clearing anything and write it last. That gives the right result whether or not the setters influence each other. The option defaults to false, so a plain call clears the computer along with the server.

Take a dialog with Location "PLANT01", ServerClass "Sample.Server.1" and Technologies narrowed by the caller. Today Reset, by its description, takes all three back to defaults. With the new method, ClearServerSelection() writes null to UrlString, ServerClass, ServerProgram and Location, and never touches Technologies. ClearServerSelection(true) writes null to the first three and then writes "PLANT01" back to Location, so the next pick starts on that computer.

If no computer was set, keeping the location writes back whatever non-null string the getter returned, which I expect to be an empty one and harmless. A null dialog raises ArgumentNullException before any property is touched. What ServerElement returns after the call is up to the implementing class, since it is derived there; I assume that it follows the cleared properties, but this still has to be checked. The remark on Reset points to the narrower call, because that is where people will look first.

A test should set all four server properties plus Technologies and Tag, call the method both ways, and check that the setup survives. It should also pin down that the location is kept only when asked for, including when the server was given through UrlString, because that is the case that the order of the writes protects.

@@ -93,6 +93,10 @@
     /// <summary>
     /// Resets the properties of a common dialog to their default values.
     /// </summary>
+    /// <remarks>
+    /// To clear only the chosen server and keep the other settings, .NET callers can use
+    /// <see cref="OpcServerDialogSelectionExtensions.ClearServerSelection"/>.
+    /// </remarks>
     [Description("Resets the properties of a common dialog to their default values.")]
     void Reset();
 
@@ -206,7 +210,7 @@
         [Description("The name of computer that is to be browsed for OPC servers.")]
         get;
         // Null is accepted here, yet the getter is declared not null, so a null write must read
-        // back as a non-null string.
+        // back as a non-null string. ClearServerSelection relies on null being accepted.
         [CanBeNull]
         set;
     }
@@ -218,7 +222,7 @@
     string ServerClass
     {
         // ServerClass prefers {CLSID} and ServerProgram prefers ProgID, so the two can differ for
-        // the same server.
+        // the same server. ClearServerSelection therefore writes null to both.
         [Description("Contains {CLSID} (if given) or ProgID of the OPC server.")]
         get;
         // Null is accepted here, yet the getter is declared not null.
@@ -246,7 +250,8 @@
     string UrlString
     {
         // The URL is another way to name the server, next to Location and ServerClass; null writes
-        // are accepted but reads are not null.
+        // are accepted but reads are not null. ClearServerSelection clears it together with the
+        // other server properties.
         [Description("A URL string of the resource.")]
         get;
         [CanBeNull]
@@ -275,4 +280,32 @@
         set;
     }
 }
+
+/// <summary>
+/// Provides server selection helpers for <see cref="_OpcServerDialog"/> to .NET callers.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class OpcServerDialogSelectionExtensions
+{
+    /// <summary>
+    /// Clears the server chosen in the dialog, and leaves the settings that do not name a server as they are.
+    /// </summary>
+    /// <param name="dialog">The dialog whose server selection is to be cleared.</param>
+    /// <param name="keepLocation">Whether the dialog should stay on the same computer.</param>
+    public static void ClearServerSelection([NotNull] this _OpcServerDialog dialog, bool keepLocation = false)
+    {
+        if (dialog == null)
+            throw new ArgumentNullException("dialog");
+
+        // The URL may name the computer as well, so the location is read before anything is
+        // cleared, and written last.
+        string location = keepLocation ? dialog.Location : null;
+
+        dialog.UrlString = null;
+        dialog.ServerClass = null;
+        dialog.ServerProgram = null;
+        dialog.Location = location;
+    }
 }
+}
